In `PortfolioReturnsItem`, the description of a table column is spread over four places: the header parameters, the sort types, the raw values and the label texts. Only the numeric column index ties them together. If someone adds or moves a column and misses one place, the code still compiles, but the table shows an empty cell, sorts by the wrong type or throws during a sort. Rework the row so that each column is described completely in one place and its parts cannot drift apart. Column order, headers, values, label texts, sort types and the results for unknown indexes must stay as they are today.

The row class answers four questions about a column, and each answer lives in its own structure. `_columnsDescriptors` holds the header parameters, `_columnsComparingTypes` holds the sort types, `getValue` has a switch over the index for the raw value, and `getColumnLabel` has another switch for the text. The only link between the four is that index 0 means period, 1 means return and 2 means balance in every one of them. The comment above the descriptors says that the order must match, so the rule exists only as a request to the reader.

The compiler checks none of this. Suppose a fourth `ColumnParams` is appended and nothing else changes. `ColumnCount` then returns 4, because it reads the length of the descriptors. `getValue(3)` falls past the switch and returns null, `getColumnLabel` returns an empty string, and `GetDataType(3)` indexes a three-element array and throws an `IndexOutOfRangeException`. The same mistake therefore gives a blank cell in one place and an exception in another.

Reordering is worse, because nothing fails. If the period and return descriptors swap places and the sort types do not, the column with the return header still gets dates from `getValue(0)` and sorts as `DATE`. The table looks plausible and is wrong. That is why I want the structure to carry the rule, and not a stronger comment.

My approach is a small private nested type, `ReturnsColumn`, that holds the four facts about one column: its `ColumnParams`, its `QuickTableComparingType`, a function that reads the raw value from a row, and a function that turns that value into a label. A single static array, `_returnsColumns`, lists the three columns in the present order. The index becomes a position in that array and has no other meaning, so moving an entry moves its header, sort type, value and label together.

I considered named constants or an enum for the three indexes. The switches would read better, but there would still be two arrays and two switches to keep in step, and a forgotten case would still compile. A subclass per column would also work, but three classes are heavy for columns that differ only in two short expressions. Delegates in an object initializer keep each column in one block, with every part named.

The value functions repeat exactly what the switch does today. The period column converts `_date` through `ToLocalTime` with the application settings and `UserSession.Current.DCache`, while the other two return `_percent` and `_amount`. They take the row as a parameter, so the static array holds no reference to any row and is built once for the class, just as the descriptors are now. The conversion still runs when a value is requested and not when the array is created, which matters because it depends on the current settings and session.

The label functions receive the value that `getColumnLabel` has already obtained from `getValue`. The date label relies on this today: it is built from the local-time value and not from the stored date, and a second conversion would be wasted work. For return and balance, the present code reads the fields directly, but `getValue` has just returned those same fields, so unboxing the value gives the same number.

Unknown indexes need care, because the present members do not agree with each other. `getValue` returns null and `getColumnLabel` returns an empty string with a null out value, while `GetColumnParams` and `GetDataType` throw from the array access. I keep that difference, since making them uniform would change results for callers. `FindColumn` returns null for a negative index or one past the end, and the two tolerant members use it. The other two index `_returnsColumns` directly and still throw the same exception type.

In `getColumnLabel` I test the found column for null explicitly. Putting `?? string.Empty` after a null-conditional call would be shorter, but it would also turn a null returned by `formatPrice` into an empty string. I don't know that `formatPrice` ever returns null, but a restructuring should not decide that question by accident.

Take a monthly row with interval 43200 whose local date is 5 March 2024, under a culture whose date separator is a full stop. Today, case 0 builds the format `MM.yyyy` and the label is `03.2024`. After the change, `GetPeriodLabel` gets the same local date, takes the same branch and gives `03.2024`. With interval 1440 both versions return the short date, and any other interval gives the full default text. The returns panel builds its rows with exactly 1440 and 43200, so both named branches are in real use.

For the balance column, take an amount of 1500.5 on an account with no `assetBalanceDefault` and the currency text `USD`. Under a culture with a decimal point, the present code formats `1500.5USD` with no space, and `GetBalanceLabel` does the same. If the amount is NaN, both return an empty string before they touch `_account`. That order must hold: the panel passes NaN when a daily row has no benchmark value, and it also binds the table with a row from the parameterless constructor, which has no account at all.

The public surface does not move. `ColumnCount`, `GetColumnParams`, `getValue`, `getColumnLabel` and `GetDataType` keep their signatures, and neither constructor is involved. The localization keys, the widths and the other `ColumnParams` arguments are carried over unchanged. The keys matter most, because the headers are presumably looked up by them and saved table layouts may depend on them too.

Several comments have to follow the code. The one that asks for matching order would be false, as would the one that mentions a fixed comparing-types array, and the description of `getValue` should no longer explain columns by number. The explanation of the 1440 and 43200 intervals moves to the method that builds the period text, and the note about the account's default asset formatting stays beside the balance text. The file's opening summary gains a clause saying that each column is declared in one table.

A test should pin the observable contract, not the new type. It should check that there are three columns, that the sort types are `DATE`, `NUMBER`, `NUMBER` in that order, and that columns 1 and 2 return the numbers given to the constructor. It should also check the empty labels for NaN, the null and empty results for indexes -1 and 3 from `getValue` and `getColumnLabel`, and the exception from `GetDataType(3)`. The period labels for 1440, 43200 and one other interval need the application settings and a session in place, so they probably belong in a test that sets those up.

@@ -6,7 +6,8 @@
  * the chart. Daily, monthly and best/worst returns reach the chart through three SetDailyResults
  * overloads. Of the host callbacks, only ShowScreen acts, and only for simple yes/no message
  * boxes. A second class is a table row with period, return and balance columns, identified by a
- * number taken from a static counter.
+ * number taken from a static counter; the header, sort type, value and label of each column are
+ * declared together in one table.
  */
 using AccountSelection;
 using Accounts;
@@ -345,6 +346,18 @@
     internal class PortfolioReturnsItem : TableItemBase, ITableItem
     {
         /// <summary>
+        /// Everything the table asks about one column. GetLabel receives the value that GetValue
+        /// returned for the same row.
+        /// </summary>
+        private sealed class ReturnsColumn
+        {
+            public ColumnParams Params { get; set; }
+            public QuickTableComparingType ComparingType { get; set; }
+            public Func<PortfolioReturnsItem, object> GetValue { get; set; }
+            public Func<PortfolioReturnsItem, object, string> GetLabel { get; set; }
+        }
+
+        /// <summary>
         /// Holds the counter value as text, so each row built in the process gets a different ID
         /// such as "1", "2", "3".
         /// </summary>
@@ -384,21 +397,33 @@
         private readonly String _tableItemID;
 
         /// <summary>
-        /// Column order here (period, return, balance) must match the column indexes used by
-        /// getValue, getColumnLabel and the comparing types.
-        /// </summary>
-        private static readonly ColumnParams[] _columnsDescriptors =        // описатели колонок таблицы
-		{
-            new ColumnParams("panel.PortfolioManagement.ReturnsPanel.TableItem.Period", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Date, true),
-            new ColumnParams("panel.PortfolioManagement.ReturnsPanel.TableItem.Return", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Price, true),
-            new ColumnParams("panel.PortfolioManagement.ReturnsPanel.TableItem.Balance", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Currency, true)
+        /// The columns in table order; a column index is a position in this array and nothing else,
+        /// so a column is added or moved here only.
+        /// </summary>
+        private static readonly ReturnsColumn[] _returnsColumns =        // описатели колонок таблицы
+        {
+            new ReturnsColumn
+            {
+                Params = new ColumnParams("panel.PortfolioManagement.ReturnsPanel.TableItem.Period", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Date, true),
+                ComparingType = QuickTableComparingType.DATE,
+                GetValue = item => global::Charting.AppContext.Instance.GetSettings().ToLocalTime(item._date, UserSession.Current.DCache),
+                GetLabel = (item, value) => item.GetPeriodLabel((DateTime)value)
+            },
+            new ReturnsColumn
+            {
+                Params = new ColumnParams("panel.PortfolioManagement.ReturnsPanel.TableItem.Return", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Price, true),
+                ComparingType = QuickTableComparingType.NUMBER,
+                GetValue = item => item._percent,
+                GetLabel = (item, value) => GetReturnLabel((double)value)
+            },
+            new ReturnsColumn
+            {
+                Params = new ColumnParams("panel.PortfolioManagement.ReturnsPanel.TableItem.Balance", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Currency, true),
+                ComparingType = QuickTableComparingType.NUMBER,
+                GetValue = item => item._amount,
+                GetLabel = (item, value) => item.GetBalanceLabel((double)value)
+            }
         };
-
-        /// <summary>
-        /// One sort type per column in the same order; a column index beyond the third throws when
-        /// indexed.
-        /// </summary>
-        private static readonly QuickTableComparingType[] _columnsComparingTypes = { QuickTableComparingType.DATE, QuickTableComparingType.NUMBER, QuickTableComparingType.NUMBER };
 
         private readonly List<IItemListener> _listeners;
 
@@ -419,30 +444,29 @@
 
         public int ColumnCount()
         {
-            return _columnsDescriptors.Length;
+            return _returnsColumns.Length;
         }
 
         public ColumnParams GetColumnParams(int i)
         {
-            return _columnsDescriptors[i];
-        }
-
-        /// <summary>
-        /// Column 0 gives the stored date converted to local time by the application settings; any
-        /// column outside 0–2 yields null.
+            return _returnsColumns[i].Params;
+        }
+
+        /// <summary>
+        /// Returns null for an index outside the table instead of throwing.
+        /// </summary>
+        private static ReturnsColumn FindColumn(int column)
+        {
+            return column >= 0 && column < _returnsColumns.Length ? _returnsColumns[column] : null;
+        }
+
+        /// <summary>
+        /// The period column gives the stored date converted to local time by the application
+        /// settings; an index outside the table yields null.
         /// </summary>
         public object getValue(int column)
         {
-            switch (column)
-            {
-                case 0:
-                    return global::Charting.AppContext.Instance.GetSettings().ToLocalTime(_date, UserSession.Current.DCache);
-                case 1:
-                    return _percent;
-                case 2:
-                    return _amount;
-            }
-            return null;
+            return FindColumn(column)?.GetValue(this);
         }
 
 
@@ -454,53 +478,45 @@
         {
             value = getValue(column);
 
-            switch (column)
-            {
-                case 0:
-                    {
-                        var ab = (DateTime)value;
-                        // An interval of 1440 gives the short date, 43200 gives month and
-                        // four-digit year joined by the current culture's date separator, and any
-                        // other value gives the full default date and time text.
-                        switch (_intervalType)
-                        {
-                            case 1440:
-                                return ab.ToShortDateString();
-                            case 43200:
-                                return ab.ToString("MM" + System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator + "yyyy");
-                        }
-                        return ab.ToString();
-                    }
-                case 1:
-                    {
-                        // A NaN return falls through to the empty string at the end.
-                        if (!double.IsNaN(_percent))
-                        {
-                            return PositionItem.FormatPercent(_percent);
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (!double.IsNaN(_amount))
-                        {
-                            // The balance uses the account's default asset formatting when
-                            // present; otherwise the raw number is followed directly by the
-                            // account currency with no space.
-                            if (_account.assetBalanceDefault != null)
-                            {
-                                return _account.assetBalanceDefault.formatPrice(_amount);
-                            }
-                            else
-                            {
-                                return string.Format("{0}{1}", _amount, _account.Currency);
-                            }
-                        }
-                        break;
-                    }
-            }
-
-            return string.Empty;
+            ReturnsColumn returnsColumn = FindColumn(column);
+            return returnsColumn == null ? string.Empty : returnsColumn.GetLabel(this, value);
+        }
+
+        /// <summary>
+        /// An interval of 1440 gives the short date, 43200 gives month and four-digit year joined by
+        /// the current culture's date separator, and any other value gives the full default date and
+        /// time text.
+        /// </summary>
+        private string GetPeriodLabel(DateTime localDate)
+        {
+            switch (_intervalType)
+            {
+                case 1440:
+                    return localDate.ToShortDateString();
+                case 43200:
+                    return localDate.ToString("MM" + System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator + "yyyy");
+            }
+            return localDate.ToString();
+        }
+
+        private static string GetReturnLabel(double percent)
+        {
+            return double.IsNaN(percent) ? string.Empty : PositionItem.FormatPercent(percent);
+        }
+
+        private string GetBalanceLabel(double amount)
+        {
+            // Checked before the account is used: a row without a balance may have no account.
+            if (double.IsNaN(amount))
+            {
+                return string.Empty;
+            }
+
+            // The balance uses the account's default asset formatting when present; otherwise the
+            // raw number is followed directly by the account currency with no space.
+            return _account.assetBalanceDefault != null
+                ? _account.assetBalanceDefault.formatPrice(amount)
+                : string.Format("{0}{1}", amount, _account.Currency);
         }
 
         /// <summary>
@@ -524,11 +540,11 @@
         }
 
         /// <summary>
-        /// Looks up the sort type by column index in the fixed comparing-types array.
+        /// Gives the sort type declared with the column; an index outside the table throws.
         /// </summary>
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
-            return _columnsComparingTypes[columnIndex];
+            return _returnsColumns[columnIndex].ComparingType;
         }
     }
 }
